A recharge option whose numbers contradict each other goes through silently. The maximum can sit below the minimum, the service charge can be negative or typed as 2.5 instead of 0.025, and the amount step can be zero or fit no amount within the limits. Such an option looks normal until somebody tries to pay.

Callers should be able to ask an option what is wrong with it, its per-pay-type details included, and get every problem at once in readable text that names the option and the offending values. Loading, sending and the Rate text must stay as they are.

The option is a plain carrier of numbers. MinRechargeAmount and MaxRechargeAmount are auto-properties that accept anything, and so are the service charge and the amount step. The members are marked with a bare DataMember, which does not make them required, so a maximum left out of incoming data simply becomes 0. Nothing on the type compares these values with one another, and so nothing can say that an option makes no sense.

The Rate text hides one such mistake rather than exposing it. It returns ServiceCharge.ToString("P"), which multiplies by 100, so the charge is meant as a fraction. Someone who types 2.5 for two and a half percent gets 250.00 with a percent sign, and a negative charge is formatted just as willingly. Both are well-formed strings, so whatever displays them has no reason to object.

The first idea is to fail early, either by making the limits required or by checking them in a deserialisation callback. I reject that. AllThirdPartyPaymentConfigureResponse carries a List of ThirdPartyPaymentConfig in PaymentConfigures, so one bad option that throws while being read would probably take the good ones down with it. It would also turn data that loads today into an exception. Throwing from Rate is worse still, because a getter that fails during serialisation is hard to trace back to its cause.

So I let the option describe its own problems on request. GetConfigurationErrors returns a list of messages, empty when nothing is wrong, and leaves the option untouched. The caller can then drop the option, log it or refuse it. I prefer a list to a single text or a boolean because these mistakes come in groups: whoever corrects a configuration wants to see the bad limit and the bad charge in one go. It is a method on a data contract class, so it adds nothing to the serialised form.

The limits come first. A negative minimum is one problem, and a maximum below the minimum is another. Take an option of type Card with a minimum of 50 and a maximum that was never supplied. Today it holds 50 and 0, and no part of the type remarks on it. With the new method the list contains "Recharge option 'Card': MaxRechargeAmount 0 is below MinRechargeAmount 50, so no amount fits." If some provider uses a maximum of 0 to mean unlimited, that message would be wrong for it. I see no sign of such a convention here, but it still has to be checked before a caller starts dropping options on the strength of this list.

The charge must be at least 0 and less than 1. For 2.5 the Rate stays at 250.00 percent, and the message says that ServiceCharge 2.5 must be at least 0 and below 1, with 0.025 given as the way to write 2.5 percent. The hint matters because the likely cause is a mix-up of units, and a bare "out of range" would leave the reader guessing which unit is expected. A charge of exactly 1 is reported too, since it would consume the whole amount.

The amount step is the subtler case. A null step means there is none, and the lifted comparisons on the nullable decimal are then false, so no separate branch is needed. A step of zero or less is reported directly, and because that test comes first, the remainder is never taken with a zero divisor. For a positive step I take the largest multiple that does not exceed the maximum and see whether it reaches the minimum. With limits 30 and 35 and a step of 20, that multiple is 20, which is below 30, so no payment can ever satisfy the option. With limits 30 and 45 it is 40, and nothing is reported.

Two consequences of that rule are deliberate. When the maximum is already below the minimum I skip the step test, because it would only repeat the same fault in other words. Zero also counts as a multiple, so limits of 0 and 15 with a step of 20 pass. I would rather miss that case than complain about options that leave both limits at zero.

The entries in Detatils carry their own charge and step but no limits, so the same check runs for each of them against the limits of the option that holds them. Sharing one helper keeps the rules and the wording identical. A detail is named by its PayType, or by its ConfigureId when the pay type is blank, just as the option falls back to its Id. An empty entry gets a message of its own instead of causing a failure halfway through. One limitation belongs in the comment: the detail's ServiceCharge is not a DataMember, so a detail read from serialised data has a charge of 0, which passes. Making it a member would change what is sent, and I leave that alone.

The numbers in the messages are formatted with the invariant culture. Rate follows the current culture because it is display text, whereas these messages are for whoever maintains the configuration and should read the same on every server. A charge of 2.5 therefore never turns into 2,5 next to the 0.025 in the hint.

Tests should pin down a sound option giving an empty list, each fault giving exactly one message, and several faults appearing together. The boundaries deserve their own cases: equal limits pass, a charge of 0 passes, a charge of 1 does not, and a step equal to the maximum passes. A bad detail should produce text that names both the option and the pay type. One more test should serialise an option and confirm that no error list appears in the output.

@@ -2,11 +2,13 @@
  * Describes one recharge option: its amount limits, its service charge, and the channels and
  * per-pay-type details listed with it. ThirdPartyPaymentConfig and ConfigureDetatil both expose a
  * read-only Rate text derived from ServiceCharge. Because Rate has no setter, incoming data cannot
- * set it.
+ * set it. Contradictory values are accepted as they come; GetConfigurationErrors lists them on
+ * request.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain.ThirdPartyPayment
@@ -25,6 +27,10 @@
         [DataMember]
         public decimal MinRechargeAmount { get; set; }
 
+        /// <summary>
+        /// A maximum left out of incoming data arrives as 0 without any failure.
+        /// GetConfigurationErrors reports it when it ends up below MinRechargeAmount.
+        /// </summary>
         [DataMember]
         public decimal MaxRechargeAmount { get; set; }
 
@@ -41,7 +47,8 @@
             {
                 // The P format multiplies by 100 and formats with two decimals in the current
                 // culture. For example, a ServiceCharge of 0.025 yields 2.50 with that culture's
-                // percent sign.
+                // percent sign. A charge that makes no sense is formatted all the same;
+                // GetConfigurationErrors is what reports it.
                 return ServiceCharge.ToString("P");
             }
         }
@@ -54,6 +61,67 @@
 
         [DataMember]
         public List<ConfigureDetatil> Detatils { get; set; }
+
+        /// <summary>
+        /// Lists everything that makes this option or its details unusable, one message per problem.
+        /// The list is empty when nothing is wrong. The option itself is not altered, and the caller
+        /// decides what to do with a bad one.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            var label = string.Format("Recharge option '{0}'",
+                string.IsNullOrWhiteSpace(RechargeType) ? Id.ToString() : RechargeType);
+
+            if (MinRechargeAmount < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: MinRechargeAmount {1} is negative.", label, MinRechargeAmount));
+            }
+            if (MaxRechargeAmount < MinRechargeAmount)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: MaxRechargeAmount {1} is below MinRechargeAmount {2}, so no amount fits.",
+                    label, MaxRechargeAmount, MinRechargeAmount));
+            }
+            AddTermErrors(label, ServiceCharge, AmountMultiple, errors);
+
+            foreach (var detail in Detatils ?? new List<ConfigureDetatil>())
+            {
+                if (detail == null)
+                {
+                    errors.Add(label + ": Detatils holds an empty entry.");
+                    continue;
+                }
+                detail.AddErrors(this, label, errors);
+            }
+            return errors;
+        }
+
+        // Checks a charge and an amount step, of the option or of one detail, against the limits here.
+        internal void AddTermErrors(string label, decimal serviceCharge, decimal? amountMultiple, List<string> errors)
+        {
+            if (serviceCharge < 0 || serviceCharge >= 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: ServiceCharge {1} must be at least 0 and below 1; write 0.025 for 2.5 percent.",
+                    label, serviceCharge));
+            }
+
+            // Without a step both comparisons against null are false and nothing is reported.
+            if (amountMultiple <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: AmountMultiple {1} must be above 0.", label, amountMultiple));
+            }
+            else if (MaxRechargeAmount >= MinRechargeAmount
+                && MaxRechargeAmount - MaxRechargeAmount % amountMultiple < MinRechargeAmount)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: no multiple of AmountMultiple {1} lies between {2} and {3}.",
+                    label, amountMultiple, MinRechargeAmount, MaxRechargeAmount));
+            }
+        }
     }
 
     // 支付渠道实体
@@ -100,11 +168,20 @@
         /// <summary>
         /// This is not a DataMember on a DataContract class. Serialisers that honour those
         /// attributes, Newtonsoft included, therefore leave it out and send only the formatted
-        /// Rate.
+        /// Rate. A detail read back from such data has a charge of 0, which passes the check in
+        /// GetConfigurationErrors.
         /// </summary>
         public decimal ServiceCharge { get; set; }
 
         [DataMember]
         public decimal? AmountMultiple { get; set; }
+
+        // A detail has no amount limits of its own, so those of the option holding it apply.
+        internal void AddErrors(ThirdPartyPaymentConfig option, string optionLabel, List<string> errors)
+        {
+            var label = string.Format("{0}, pay type '{1}'", optionLabel,
+                string.IsNullOrWhiteSpace(PayType) ? ConfigureId.ToString() : PayType);
+            option.AddTermErrors(label, ServiceCharge, AmountMultiple, errors);
+        }
     }
 }
